When the stick is released and no target is in range, the gun and the body fall back to facing left or right based only on the last horizontal stick input. Auto-aim is ignored. If auto-aim has turned the player toward a target on the other side, the player snaps back to the old input side as soon as that target disappears, even though the stick never moved. The idle facing should follow the side the gun last pointed to, whether input or auto-aim turned it. Web control, which has no auto-aim, should behave exactly as it does now.

Right now `InputControlGun` turns the input into a normalised XY vector and passes it to `RotateMuzzle` and `RotateBody`. Only after both have run does it store `horizontal` in `oldX`, and only when that value is non-zero. The fallback in both rotations reads `oldX`. `RotateMuzzle` uses it when neither the auto-aim nor the input gives a direction. `RotateBodyStandard` uses it when `dir` is zero. In both places, zero or positive means right and negative means left.

The weakness is where that memory comes from. In non-web control, `RotateMuzzle` first asks `aim.GetNearDirection()`, flattens it by zeroing y, and points the muzzle at it. `RotateBody` does the same unless `SaveMeSystem` is active, mapping (x, z) onto the XY plane. So on screen the player really does turn toward the target. `oldX` never hears about it, though, because it only follows the raw horizontal input. The turn is forgotten the moment the target goes away.

Take a concrete case. The player starts facing right with `oldX` at 0. The stick is neutral, and auto-aim returns (-3, 1, 2). The muzzle gets (-3, 0, 2), normalised to about (-0.832, 0, 0.555), and the body's right axis becomes (-3, 2, 0). The player looks left. `horizontal` is 0, so `oldX` stays 0. On the next frame the target has been killed, so the near direction is zero and the input is zero. Both fallbacks then see `oldX >= 0` and snap to `Vector3.right`. The player flips around for no reason the player gave.

The reverse case is just as odd. Suppose the stick is held at horizontal -0.5 while the target sits at (4, 0, 1). The gun and the body point right at the target, but `oldX` becomes -0.5. When the stick is released and the target is gone, the player turns to face left, which is the side the gun was not pointing at.

What I want is for the remembered facing to be the horizontal sign of the direction the muzzle actually ended up with on the last call. That one value already sums up every source: raw input in web control, the input when there is no target, the target when there is one, and the fallback itself when there is neither. So `RotateMuzzle` should return the normalised direction it assigns to `separateMuzzle.forward`, and `InputControlGun` should record that direction's x sign instead of `horizontal`. The field gets a name that says what it now holds, `facingX`, along with a comment. It is private, so no other code depends on the old name. The header comment, which says the field remembers the last non-zero horizontal input, has to be rewritten to match.

I also considered recording facing from the body's right axis instead. The body skips auto-aim while `SaveMeSystem` is active, and in that mode `SaveMeSystem` drives this method with the x and y of its muzzle's right axis. That input is probably non-zero in practice. The muzzle is still the part that says where the gun is aimed, and it resolves a direction on every call, so it is the better single source. A third option is to update the field separately inside each branch. That would scatter the rule across four places and risk the muzzle and the body recording different things in the same frame.

The recording has to happen after both rotations, as the current update does. Both fallbacks should read the facing left by the previous call. That way a target lost this frame still falls back to the side the gun pointed to a frame ago. If the update ran between the muzzle and the body, the body would be reading a value written in the same frame, which is needlessly subtle.

Both fallbacks currently copy the same `if (oldX >= 0)` branch. Since I am changing what that value means, I will pull the choice into one small private method that returns `Vector3.right` or `Vector3.left`. `RotateBodyStandard` and `RotateMuzzle` will both call it, so the two parts cannot drift apart. Recording the facing gets its own small method. It keeps the existing rule that a zero horizontal component leaves the previous facing alone.

Now the cases that need care. In web control the muzzle direction is (dir.x, 0, dir.y), and dir.x has the same sign as `horizontal`. So the recorded sign matches what is recorded today, and web behaviour does not change. With purely vertical input such as (0, 1), the muzzle x is 0, the previous facing is kept, and that also matches today. When the fallback itself fires, it returns x of +1 or -1 in line with the stored facing. If the stored value was 0 it becomes +1, which still means right, so nothing changes. If a flattened target direction is so short that normalising gives zero, the returned x is 0 and the previous facing is kept instead of being overwritten by noise.

Only the magnitude of the stored value changes: it now holds a normalised component rather than the raw input. Only its sign is ever compared, so that has no effect.

The one deliberate difference is the one the task asks for. When a target is present, the facing now follows the target even while the stick points the other way. In the second example above, `facingX` becomes about 4/√17 ≈ 0.970, so after release the player stays facing right. Redoing the first example under the new rule: the first frame stores about -0.832, and the frame after the kill falls back to `Vector3.left` for both the muzzle and the body, so nothing flips.

The body's auto-aim branch and `RotateBodyToAim` do not need to change. They do not read the facing, and the final `bodyRotation.SetRotation` call still gets whatever right axis the branch set. The public `InputControlGun` signature stays as it is. The player setup assigns `separateMuzzle`, `bodyRotation` and `aim` directly, and the control code holds a `HandGun` reference, so none of those uses are affected by a private method now returning a value.

A test should pin down these sequences with a stubbed near direction. First, a target on the left with neutral input, then no target: the muzzle forward and the body right should both stay on `Vector3.left`. Second, left input with a target on the right, then release with no target: both should face right. Third, in web control a left input followed by neutral input should still give left. Fourth, purely vertical input between two neutral frames should leave the earlier facing untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns input into aim for the gun and the body. The muzzle points at the nearest auto-aim target,
  * or else along the input direction moved from the screen plane onto the ground plane. The body's
- * right axis turns the same way. oldX remembers the last non-zero horizontal input, so with no
- * input both keep facing left or right. Auto-aim applies only with non-web control, and the body
- * also skips it while SaveMeSystem is active.
+ * right axis turns the same way. facingX remembers the last side the muzzle pointed to, whether
+ * input or auto-aim turned it, so with no input and no target both keep facing left or right
+ * instead of snapping back to an older input. Auto-aim applies only with non-web control, and the
+ * body also skips it while SaveMeSystem is active.
  */
 using UnityEngine;
 
@@ -15,7 +16,9 @@
 
     private Transform myTransform;
 
-    private float oldX;
+    // Horizontal part of the last direction the muzzle ended up with; only its sign matters,
+    // and 0 counts as facing right.
+    private float facingX;
 
     private void Awake()
     {
@@ -28,15 +31,38 @@
         Vector3 dir = new Vector3(horizontal, vertical, 0);
         dir = dir.normalized;
 
-        RotateMuzzle(dir);
+        // Both rotations read the facing left by the previous call, so a target lost this frame
+        // still falls back to the side the gun was pointing at.
+        Vector3 muzzleDir = RotateMuzzle(dir);
         RotateBody(dir);
 
-        // Zero horizontal input keeps the previous facing; oldX starts at 0, which counts as
-        // facing right.
-        if (horizontal != 0)
+        RememberFacing(muzzleDir);
+    }
+
+    /// <summary>
+    /// Stores the side the muzzle points to. A direction with no horizontal part (straight up or
+    /// down the screen, or straight along z) keeps the previous facing.
+    /// </summary>
+    private void RememberFacing(Vector3 muzzleDir)
+    {
+        if (muzzleDir.x != 0)
         {
-            oldX = horizontal;
+            facingX = muzzleDir.x;
         }
+    }
+
+    /// <summary>
+    /// The fallback direction when nothing else gives one: right while facingX is 0 or positive,
+    /// left otherwise.
+    /// </summary>
+    private Vector3 FacingDirection()
+    {
+        if (facingX >= 0)
+        {
+            return Vector3.right;
+        }
+
+        return Vector3.left;
     }
 
     void RotateBody(Vector3 dir)
@@ -73,14 +99,7 @@
     {
         if (dir == Vector3.zero)
         {
-            if (oldX >= 0)
-            {
-                myTransform.right = Vector3.right;
-            }
-            else
-            {
-                myTransform.right = Vector3.left;
-            }
+            myTransform.right = FacingDirection();
         }
         else
         {
@@ -104,7 +123,10 @@
         }
     }
 
-    void RotateMuzzle(Vector3 dir)
+    /// <summary>
+    /// Points the muzzle and returns the normalised direction it now faces.
+    /// </summary>
+    Vector3 RotateMuzzle(Vector3 dir)
     {
         Vector3 direction = Vector3.zero;
 
@@ -127,24 +149,18 @@
             direction = GetMuzzleDirection(dir);
         }
 
-        // If still no direction
+        // If still no direction - keep looking to the side the gun last pointed at
         if (direction == Vector3.zero)
         {
-            // if player look right
-            if (oldX >= 0)
-            {
-                direction = Vector3.right;
-            }
-            // if player look left
-            else
-            {
-                direction = Vector3.left;
-            }
+            direction = FacingDirection();
         }
 
         // direction is non-zero here, so normalising is defined; for example, input (0.6, 0.8)
         // gives a forward of (0.6, 0, 0.8).
-        separateMuzzle.forward = direction.normalized;
+        direction = direction.normalized;
+        separateMuzzle.forward = direction;
+
+        return direction;
     }
 
     /// <summary>
